When the notification sound for surveys is picked in the settings page, the choice is silently thrown away. If the ringtone picker returns OK for the survey channel, the survey channel keeps its old sound and the settings page still shows the old name. Only a cancelled picker is handled. The mission channel already applies a picked sound. Surveys should work the same way: the chosen sound is used for later survey notifications, the setting survives an app restart, and the settings page shows the new sound's name. A silent or empty choice should give the same alert as missions.

In OnActivityResult, each channel has its own branch, chosen by comparing the request code with the channel ID parsed as an integer. For the normal survey channel the branch does something only when resultCode is not Result.Ok. It reads the channel's current sound back from NotificationManager and puts that title on SettingsViewModel.NotificationSoundForSurvey. That branch has no else, so a successful pick falls through without effect.

The mission branch has the missing half. On Result.Ok it reads the picked URI from RingtoneManager.ExtraRingtonePickedUri. It then deletes the mission channel and builds a new ID from the first four characters plus a counter. It stores that ID in the static field and in the "MISSIONS_NOTIFICATION_CHANNEL_ID" preference, creates a fresh NotificationChannel with the sound and Sonification/Notification audio attributes, and shows the title the system actually stored. If the URI is null, it shows the "Äänivalinta ei antanut tulosta" alert.

The survey side looks half-built. CreateNotificationChannel and CreateCriticalNotificationChannels already read "SURVEY_NOTIFICATION_CHANNEL_ID" from Preferences with the static field as the fallback, but nothing in this class ever writes that key. The persistence path for a renamed survey channel is already expected. What is missing is the code that renames it.

Android does not let an app change the sound of an existing channel, and recreating a deleted channel under the same ID restores its old settings. The survey channel therefore needs the same delete-and-recreate-under-a-new-ID step as missions. Copying the thirty-odd lines of the mission block into the survey branch would give two copies of the ID-counter arithmetic, and they could drift apart. I will move that logic into one private helper that takes the old ID, the preference key, the channel name, the importance and the picked URI, and returns the new ID. A second small helper reads a channel back from the manager and returns its sound title. Both success branches use these. The mission branch keeps exactly what it does today, only shorter.

The helper returns the new ID instead of writing the static field, because the two channels live in different static fields of NotificationEvent. A delegate or a ref to a static field would be clumsier than the caller assigning the result. The helper writes the preference itself, because the key is passed in and the write belongs to the renaming. The order differs slightly from today: the preference is written and the channel created before the caller updates the static field. Nothing reads the field in between, so the outcome is the same.

The counter arithmetic stays as it is. Today the code tests charArray.Length == 4. I test the string length directly against 4 and, when it differs, parse Substring(4) and add one. That is the same branch: a four-character ID gets counter 1, any longer ID gets its numeric tail plus one. The prefix is still Substring(0, 4). If an ID were shorter than four characters, that call would throw just as it does now, and the catch in OnActivityResult would log it. The default IDs are probably four digits anyway, since they are parsed as request codes.

The survey channel is created with Strings.Surveys and NotificationImportance.Default, matching CreateNotificationChannel. Recreating it with Max, as the mission channel uses, would quietly raise the importance of survey notifications. The importance is therefore a parameter of the helper, not fixed inside it.

Here is an example. Suppose the stored survey ID is "2000" and the user picks a sound. The result arrives with request code 2000 and Result.Ok. Today nothing happens: channel "2000" keeps its sound and the label is unchanged. After the change, channel "2000" is deleted and "20001" is created with the picked URI and Default importance. The preference "SURVEY_NOTIFICATION_CHANNEL_ID" becomes "20001", and NotificationSoundForSurvey shows that sound's title. A second pick arrives as request code 20001, which int.Parse of the new field value matches. Substring(4) gives "1", the counter becomes 2, and the channel becomes "20002". The mission flow gives the same sequence, for example "1000" to "10001" to "10002".

If the picker returns OK with a null URI, the survey branch now shows the same "Ongelma" alert as missions and leaves the channel alone. A cancelled picker still takes the existing path, so that behaviour is unchanged.

The critical survey channel copies the normal survey sound only when it is first created. A new survey sound therefore does not reach an existing critical channel. The existing comment in CreateCriticalNotificationChannels already says this, so no comment becomes false. Code that posts survey notifications probably reads SURVEY_NOTIFICATION_CHANNEL_ID from the static field, the way the channel-creation code does, so it will pick up the new channel in the same process. That still has to be checked where survey notifications are built. The settings page probably starts the picker with the current ID as request code, as it must for missions already.

Nothing public changes. GetMIMEType, the service start and stop methods and REQUEST_DONOTDISTURB_BYPASS keep their signatures, and the intent handling is not touched. The helpers are private instance methods, because they need GetSystemService and the activity as the context for RingtoneManager.

A test on a device or emulator should check several things. A survey pick with Result.Ok should give a channel under the incremented ID with the chosen sound and the original importance, and the old ID should no longer exist. The preference should hold the new ID and survive a restart through CreateNotificationChannel. A mission pick should still produce the same ID sequence as before. A null URI should give the alert without touching either channel.

@@ -391,6 +391,25 @@
                     // GetTitle turns the sound URI into a readable name for the settings page.
                     settingsViewModel.NotificationSoundForSurvey = ringtone.GetTitle(this);
                 }
+                else
+                {
+                    // Same handling as the mission channel: the picked sound is applied by
+                    // recreating the survey channel under a fresh ID. The picker returns null for
+                    // the silent choice, and that case shows the alert below instead.
+                    Android.Net.Uri uri = (Android.Net.Uri)data.GetParcelableExtra(RingtoneManager.ExtraRingtonePickedUri);
+                    if (uri != null)
+                    {
+                        // Surveys keep their Default importance, as in CreateNotificationChannel.
+                        ActDataModels.Models.NotificationEvent.SURVEY_NOTIFICATION_CHANNEL_ID = RecreateChannelWithSound(ActDataModels.Models.NotificationEvent.SURVEY_NOTIFICATION_CHANNEL_ID, "SURVEY_NOTIFICATION_CHANNEL_ID", Strings.Surveys, NotificationImportance.Default, uri);
+
+                        SettingsViewModel settingsViewModel = ServiceHelper.GetService<SettingsViewModel>();
+                        settingsViewModel.NotificationSoundForSurvey = GetChannelSoundTitle(ActDataModels.Models.NotificationEvent.SURVEY_NOTIFICATION_CHANNEL_ID);
+                    }
+                    else
+                    {
+                        await Shell.Current.DisplayAlert("Ongelma", "Äänivalinta ei antanut tulosta", "Ok");
+                    }
+                }
             }
             //// Kriittiset kyselyt
             else if (requestCode == int.Parse(ActDataModels.Models.NotificationEvent.CRITICALSURVEY_NOTIFICATION_CHANNEL_ID))
@@ -433,47 +452,13 @@
                     Android.Net.Uri uri = (Android.Net.Uri)data.GetParcelableExtra(RingtoneManager.ExtraRingtonePickedUri);
                     if (uri != null)
                     {
-                        NotificationManager notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
-                        // Android does not let an app change an existing channel's sound.
-                        // Recreating a deleted channel under the same ID brings its old settings
-                        // back. So the old channel is deleted and a new one is made under a fresh
-                        // ID.
-                        notificationManager.DeleteNotificationChannel(ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID);
-
-                        char[] charArray = ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID.ToCharArray();
-                        string alphas = ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID.Substring(0, 4);
-                        int nums = 1;
-                        // The new ID is the first four characters plus a counter. For example,
-                        // "1000" becomes "10001". Next time, Substring(4) gives "1", which becomes
-                        // 2, so the ID is "10002".
-                        if (charArray.Length == 4)
-                        {
-                            ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID = alphas + nums.ToString();
-                        } else
-                        {
-                            nums = int.Parse(ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID.Substring(4));
-                            nums++;
-                            ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID = alphas + nums.ToString();
-                        }
-                        // The static field changes the ID for the running process. The preference
-                        // lets CreateNotificationChannel load the same ID on the next start.
-                        Preferences.Set("MISSIONS_NOTIFICATION_CHANNEL_ID", ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID);
-                        var channel = new NotificationChannel(ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID, Strings.Missions, NotificationImportance.Max);
-                        // Marks the sound as a notification sonification, so Android plays it
-                        // through the notification audio stream.
-                        AudioAttributes audioAttributes = new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.Notification).Build();
-
-                        channel.SetSound(uri, audioAttributes);
-                        notificationManager.CreateNotificationChannel(channel);
-
-                        // Read back from the manager, so the title shown is the sound the system
-                        // actually stored.
-                        NotificationChannel notificationChannelNew = notificationManager.GetNotificationChannel(ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID);
-                        Android.Net.Uri sound = notificationChannelNew.Sound;
-                        Ringtone ringtone = RingtoneManager.GetRingtone(this, sound);
+                        // The static field changes the ID for the running process. The helper also
+                        // stores it as a preference, so CreateNotificationChannel loads the same ID
+                        // on the next start.
+                        ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID = RecreateChannelWithSound(ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID, "MISSIONS_NOTIFICATION_CHANNEL_ID", Strings.Missions, NotificationImportance.Max, uri);
 
                         SettingsViewModel settingsViewModel = ServiceHelper.GetService<SettingsViewModel>();
-                        settingsViewModel.NotificationSoundForMission = ringtone.GetTitle(this);
+                        settingsViewModel.NotificationSoundForMission = GetChannelSoundTitle(ActDataModels.Models.NotificationEvent.MISSIONS_NOTIFICATION_CHANNEL_ID);
                     }
                     else
                     {
@@ -511,6 +496,52 @@
             // crashing the activity.
             await App.LogException(ex, "Error", "", "OK");
         }
+    }
+
+    /// <summary>
+    /// Android does not let an app change an existing channel's sound. Recreating a deleted channel
+    /// under the same ID brings its old settings back. So the old channel is deleted and a new one
+    /// is made under a fresh ID, which is also stored under preferenceKey and returned. The caller
+    /// assigns it to the matching static NotificationEvent field.
+    /// </summary>
+    string RecreateChannelWithSound(string oldChannelId, string preferenceKey, string channelName, NotificationImportance importance, Android.Net.Uri uri)
+    {
+        NotificationManager notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
+        notificationManager.DeleteNotificationChannel(oldChannelId);
+
+        // The new ID is the first four characters plus a counter. For example, "1000" becomes
+        // "10001". Next time, Substring(4) gives "1", which becomes 2, so the ID is "10002".
+        string alphas = oldChannelId.Substring(0, 4);
+        int nums = 1;
+        if (oldChannelId.Length != 4)
+        {
+            nums = int.Parse(oldChannelId.Substring(4));
+            nums++;
+        }
+        string newChannelId = alphas + nums.ToString();
+
+        Preferences.Set(preferenceKey, newChannelId);
+        var channel = new NotificationChannel(newChannelId, channelName, importance);
+        // Marks the sound as a notification sonification, so Android plays it through the
+        // notification audio stream.
+        AudioAttributes audioAttributes = new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.Notification).Build();
+
+        channel.SetSound(uri, audioAttributes);
+        notificationManager.CreateNotificationChannel(channel);
+        return newChannelId;
+    }
+
+    /// <summary>
+    /// Reads the channel back from the manager, so the title shown is the sound the system actually
+    /// stored. GetTitle turns the sound URI into a readable name for the settings page.
+    /// </summary>
+    string GetChannelSoundTitle(string channelId)
+    {
+        NotificationManager notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
+        NotificationChannel notificationChannel = notificationManager.GetNotificationChannel(channelId);
+        Android.Net.Uri sound = notificationChannel.Sound;
+        Ringtone ringtone = RingtoneManager.GetRingtone(this, sound);
+        return ringtone.GetTitle(this);
     }
 
     /// <summary>
